The article asset's inspector is hard to fill in. The custom name, subcategory and tags stay editable while their switches are off, so an author can type text that has no effect. Nothing explains the switches, and the key that orders the article list never appears. Inactive fields should look inactive, related fields should sit under headings with short hints, and the sort key should be readable while editing.

The inspector draws the fields as one flat run, separated only by Space attributes of 5, 7 or 10. Three of them depend on a bool beside them: displayName on differentDisplayName, subCategory on hasSubCategory, and tags on useTags. Nothing in the declarations expresses that, so all three accept input at any time. An author who types "Irish" into subCategory and forgets hasSubCategory gets no hint that the text is ignored. The same applies to a display name typed with its switch off. Path, the sort key, is a plain property, so an author cannot see the result of these choices while editing.

The remedy belongs in attributes, since the data itself is fine. I use Odin's EnableIf on the three dependent fields and point each at its bool with nameof, so renaming a switch cannot silently break the link. ShowIf would also work, but tags is declared above useTags, so hiding it would make the switch jump as it is toggled. Hiding would also conceal a value that is still stored in the asset. A greyed field keeps the layout steady and lets the author see the dormant text. I leave the declaration order alone for the same reason: the fields, their names and their types stay as they are, so existing assets should load as before.

Headers replace the spacing and give five groups: illustration, names, category, tags and content. Short tooltips cover the parts that the labels leave open, such as what the name switch falls back to and what categoryHeader does to the key. For Path I add ShowInInspector with ReadOnly and the label "Sort Key". An order of -1 puts it above the fields, because a long list of paragraphs would otherwise push it out of view.

Take a ghost named "Banshee" with subCategory "Irish". With hasSubCategory off, the text box looks active today although the key is "1.Banshee". Afterwards the box is grey and the key at the top reads "1.Banshee", so the missing switch is obvious. With the switch on, the key becomes "1.Irish.Banshee", and ticking categoryHeader turns it into "1.Irish._Banshee". If differentDisplayName is on and displayName is empty, the key simply stops after its last dot, which makes the gap noticeable too.

EnableIf only governs drawing, so code that assigns displayName or tags directly is unaffected, and Path returns the same strings to the main page, which splits it on dots. A test can pin the three keys above to guard that. The greying and the order on screen need a look in the editor. They also depend on Odin drawing this asset's inspector, which is probably the case but still has to be checked in the project's Odin settings.

@@ -18,22 +18,32 @@
         /// </summary>
         public enum Type { miscellaneous, ghost, spirit, poltergeist }
 
-        [Space(10)]
+        // Fields whose switch is off are greyed out rather than hidden: their value stays stored
+        // in the asset, and the layout does not jump when the switch is toggled.
+        [Header("Illustration")]
         public Sprite illustration;
-        [Space(5)]
+        [Header("Names")]
+        [Tooltip("Off: the article is named after its asset. On: the display name below is used.")]
         public bool differentDisplayName;
+        [EnableIf(nameof(differentDisplayName))]
         public string displayName;
-        [Space(7)]
+        [Tooltip("Optional. Leave empty if the article has no other names.")]
         public string otherNames;
-        [Space(7)]
+        [Header("Category")]
+        [Tooltip("Decides the number the sort key starts with.")]
         public Type type;
-        [Space(7)]
+        [Tooltip("On: the subcategory below becomes part of the sort key.")]
         public bool hasSubCategory;
+        [EnableIf(nameof(hasSubCategory))]
         public string subCategory;
-        [Space(7)]
+        [Tooltip("Marks a category header: its sort key gets an underscore before the name.")]
         public bool categoryHeader;
+        [Header("Tags")]
+        [EnableIf(nameof(useTags))]
         public SpookypediaTags tags;
+        [Tooltip("Turn off for articles that have no tags to show.")]
         public bool useTags = true;
+        [Header("Content")]
         public Paragraph[] paragraphs;
 
         [System.Serializable]
@@ -74,7 +84,11 @@
         /// <summary>
         /// Builds type[.subCategory].[_]Name: a ghost named "Banshee" in subcategory "Irish" gives
         /// "1.Irish.Banshee", or "1.Irish._Banshee" when it is a category header.
+        /// The inspector shows it read-only above the fields, as the sort key.
         /// </summary>
+        [ShowInInspector, ReadOnly]
+        [PropertyOrder(-1)]
+        [LabelText("Sort Key")]
         public string Path
         {
             get
